The GPS history page exports location records and trips as KML through two separate writers, and each one spells out the surrounding KML document for itself: the opening up to the first placemark, and the closing elements at the end. Anyone who adjusts the document name or the line style has to do it twice, and missing one makes the two exports drift apart. Please have that common document frame written in a single place used by both exports. The exported files, the overwriting of an existing file, and the way both exports are called must stay as they are.

Both writeKML and writeTripKML do the same job around their placemarks. Each creates a FileStream with FileMode.Create, wraps it in an XmlTextWriter with UTF-8, calls WriteStartDocument, opens the outer elements, and at the end closes them and the writer. Only the middle really differs: writeTripKML loops over trips and gives each its own placemark, while writeKML puts every record into one LineString. The common part is about two dozen lines at the top and four at the bottom.

The cost of this shows when something in the frame changes. In writeKML the frame carries the document name "History Tracking", an open element with "1", and a style with the id yellowLineGreenPoly, colour 7f00ffff and width 4. If someone makes the line wider by changing 4 to 6 there, the record export gets the thicker line and the trip export keeps whatever its own opening says. Nothing in the code ties the two together, so the compiler does not notice.

I want one method that produces the opening and hands back the writer, and one that closes what the first leaves open. I call them beginKML and endKML, in the lower-case-first style of the existing writers. beginKML takes only the file name, because nothing else in the opening varies. It returns the XmlTextWriter rather than taking one, since creating the stream and the writer is part of what both exports do identically.

The opening already standing in writeTripKML can serve as the body of beginKML, ending with a return of w just before the comment about each trip becoming its own placemark. writeTripKML then starts with a call to beginKML and goes straight into its foreach. The one thing that still has to be checked is that this opening matches the one in writeKML element by element. Both begin with the same stream, writer and WriteStartDocument, and the rest is probably identical too, but this is a comparison to make string by string, because writeKML gives up its own version.

Another way would be to make writeKML the general case and have the trip export feed into it. That does not fit: writeKML produces a single line in list order, and joining trips there would draw connections between the end of one trip and the start of the next. A single method taking a delegate for the placemarks would also work, but it turns two plainly sequential methods inside out to save one call. A begin and end pair matches how XmlTextWriter itself is used, with WriteStartElement and WriteEndElement.

The pair has one obligation that I want stated where a reader meets it. beginKML leaves two elements open, Document and kml, and endKML closes exactly those two before WriteEndDocument and Close. Each export must therefore have balanced its own placemark elements before it calls endKML. Both do: writeTripKML closes its placemark inside the loop, and writeKML has its two WriteEndElement calls for the LineString and the Placemark just before the final pair. Those stay with the code that opens them, so only the last two closings move.

Take writeTripKML with an empty list as an example. Today the loop body never runs, so after the opening come two WriteEndElement calls, WriteEndDocument and Close, and the file ends with the closing tags of Document and kml and has no Placemark. With the new lines, beginKML writes the opening, the loop again does nothing, and endKML makes those same four calls in the same order. For writeKML with any list, the name is still "History Tracking", the colour 7f00ffff and the width 4, and the Placemark start follows directly after the style is closed.

Failure behaviour does not move either. The file is still created as the first step, so a path that cannot be opened throws from the FileStream constructor before any XML is written, only one call deeper. If something throws between opening and closing, the writer is left unclosed as it is now, because the final Close does not stand in a finally block in either method. That is a separate question, and answering it here would mix a behaviour change into a refactoring. An existing file is still replaced, since FileMode.Create stays.

Callers need nothing. The export code passes saveFileDialog.FileName and its list to this.writeKML and this.writeTripKML, and both keep their names, parameter types and void return. The comment about FileMode.Create belongs with the stream, so it goes to beginKML and says that closing the returned writer closes the stream. The comment in writeKML keeps only its explanation of the single LineString.

A test should export the same data before and after and compare the files byte for byte: an empty trip list, two trips, and a short record list. It should also parse each file as XML and check that Document contains one Placemark per trip in the trip export and exactly one in the record export. Exporting onto an existing longer file is worth one case too, to pin down that no old content survives at the end.

@@ -411,12 +411,12 @@
             }
         }
         /// <summary>
-        /// 路程KML（20100129）
-        /// </summary>
-        /// <param name="tripal"></param>
-        private void writeTripKML(string filename, List<ClsTripInfo> tripal)
-        {
-            // FileMode.Create replaces any existing file. Closing the writer at the end also
+        /// Creates the file and writes the part of the KML that comes before the first placemark.
+        /// Document and kml are left open, so the caller must finish the file with endKML.
+        /// </summary>
+        private XmlTextWriter beginKML(string filename)
+        {
+            // FileMode.Create replaces any existing file. Closing the returned writer also
             // closes the stream.
             FileStream fs = new FileStream(filename, FileMode.Create);
             XmlTextWriter w = new XmlTextWriter(fs, System.Text.Encoding.UTF8);
@@ -444,6 +444,27 @@
             // Closes LineStyle and then Style.
             w.WriteEndElement();
             w.WriteEndElement();
+
+            return w;
+        }
+        /// <summary>
+        /// Closes Document and then kml, which beginKML left open. Close flushes the output to
+        /// the file.
+        /// </summary>
+        private void endKML(XmlTextWriter w)
+        {
+            w.WriteEndElement();
+            w.WriteEndElement();
+            w.WriteEndDocument();
+            w.Close();
+        }
+        /// <summary>
+        /// 路程KML（20100129）
+        /// </summary>
+        /// <param name="tripal"></param>
+        private void writeTripKML(string filename, List<ClsTripInfo> tripal)
+        {
+            XmlTextWriter w = beginKML(filename);
 
             // Each trip becomes its own placemark with its own LineString, so the trips are drawn
             // as separate lines.
@@ -482,11 +503,7 @@
                 w.WriteEndElement();
                 w.WriteEndElement();
             }
-            // Closes Document and then kml. Close flushes the output to the file.
-            w.WriteEndElement();
-            w.WriteEndElement();
-            w.WriteEndDocument();
-            w.Close();
+            endKML(w);
         }
         /// <summary>
         /// Every IMEI from the database becomes one item whose Value is always the IMEI. The shown
@@ -585,31 +602,9 @@
         private void writeKML(string filename, List<ClsLocationInfo> trackinfoal)
         {
             // Writes every record as one LineString in list order, unlike writeTripKML, which
-            // writes one line per trip. FileMode.Create overwrites an existing file.
-            FileStream fs = new FileStream(filename, FileMode.Create);
-            XmlTextWriter w = new XmlTextWriter(fs, System.Text.Encoding.UTF8);
-            w.WriteStartDocument();
-            w.WriteStartElement("kml", "http://earth.google.com/kml/2.1");
-            w.WriteStartElement("Document");
-            w.WriteStartElement("name");
-            w.WriteString("History Tracking");
-            w.WriteEndElement();
-            w.WriteStartElement("open");
-            w.WriteString("1");
-            w.WriteEndElement();
-
-            w.WriteStartElement("Style");
-            w.WriteAttributeString("id", "yellowLineGreenPoly");
-            w.WriteStartElement("LineStyle");
-            w.WriteStartElement("color");
-            w.WriteString("7f00ffff");
-            w.WriteEndElement();
-            w.WriteStartElement("width");
-            w.WriteString("4");
-            w.WriteEndElement();
-
-            w.WriteEndElement();
-            w.WriteEndElement();
+            // writes one line per trip.
+            XmlTextWriter w = beginKML(filename);
+
             w.WriteStartElement("Placemark");
 
             w.WriteStartElement("Name");
@@ -637,10 +632,7 @@
             w.WriteEndElement();
             w.WriteEndElement();
 
-            w.WriteEndElement();
-            w.WriteEndElement();
-            w.WriteEndDocument();
-            w.Close();
+            endKML(w);
         }
 
         /// <summary>
